When a workbook is saved, parts that belong to shapes are not reliably stored once each. Shapes of kind 6 that share one object name open the same package entry again for every shape and list it again. Pictures and kind 24 items are tracked by number alone, so an item can lose its own part because something else with the same number came first. A writer used for a second save also carries over the first save's list. Within one save, each distinct shape part should be stored once and listed once, starting from an empty list.

The shape-writing step handles each kind in its own way. Kind 8 and the second half of kind 24 consult a local hashtable before writing, while kind 6 and the first half of kind 24 write without asking whether the name has been used. All of them end in the same two effects, an entry opened in the package and a NamePair2 appended to entries, so the rule for repeats ought to be the same everywhere.

Kind 6 shows the gap most plainly. It takes shape.ftn(), writes obz() under obw() when the bytes are non-null, and then always adds a pair. Suppose two shapes both give obw() as "Object 1" with three bytes each. The present lines call WriteEntry twice with "Object 1", so package.axov is asked to open that name twice, and entries receives two pairs with the same Second. A package with two entries of one name is at best ambiguous to whatever opens it.

The table that does exist has a different fault: its key is a number, not a name. A picture records picture.ItemCount(), and a CacheItem checks cacheItem.GetItemCount() in the same table. The names they build are not the same, because the picture appends a further literal and its ImageFormat() after the count, while the CacheItem stops at the count. The key therefore says "already written" about an entry that was never opened.

Take a picture with ItemCount() 3 followed by a CacheItem with GetItemCount() 3, and assume both methods return an int, which is probable. Today the picture stores true under 3, the CacheItem finds it, and neither its GetPayloadBytes() nor its pair reaches the package. Once the check is on the full name, the CacheItem's name is not yet taken, so both parts are stored and both are listed.

The same reasoning covers two pictures that share a count but differ in ImageFormat(). At present the second adds nothing, although the name it would have had ends differently. With names as keys it gets its own entry. If the count really identifies one image, the format is probably the same for both, the names match, and the outcome is one entry and one pair as it is today.

So the fix is to remember entry names. I keep two tables on the writer: writtenNames for names that WriteEntry has opened, and listedNames for names already paired. One table would be tempting, but the two facts come apart. A kind 6 shape with null obz() is listed without bytes, and if a later shape with the same name does have bytes, they must still be written. With a single table the listing would block that write.

I considered removing duplicates from entries just before they are consumed. That would tidy the list but leave the doubled package entries, which are the worse half of the problem, and it would also touch pairs contributed by other steps. Extending the old hashtable to kind 6 with obw() as the key would mix numbers and names in one table and keep the collision between pictures and kind 24 items. Checking inside WriteEntry and one small pair method puts the rule where the effect happens.

Kind 5 stays as it is. Its pairs are added directly and its parts come from ChartStyleWriter, which takes its own value for naming and does not go through WriteEntry. I know that other writers, ChartStyleWriter among them, open their parts through the static CreateXmlPart. I leave that method's signature and behaviour alone, so those calls keep working the same way.

TryWriteEmbeddedPackage needs the same treatment, because it opens entries itself and repeats the name expression for the pair. Its open, stamp, write and flush sequence is what WriteEntry already does, so building the name once and handing it to WriteEntry gives the same bytes and the same local timestamp. If two kind 24 items produce the same path, their inner entries are no longer doubled. Skipped inner entries behave as before, since the tests ahead of the copy do not move.

Clearing the tables per save is essential, not just tidy. If writtenNames survived into a second SaveToStream call, every shape part that goes through WriteEntry would be taken for stored and left out of the new stream. The entries list has the mirror image of that fault now: it is never cleared, so if the first save leaves five pairs, the second starts with those five and appends its own. All three are emptied before the new PackageWriter is built, and the class summary has to say so. Anyone who adds pairs to entries before calling SaveToStream would lose them; that is probably nobody, but worth a search.

Null names need care. A Hashtable rejects a null key, whereas today a kind 6 shape with null obz() and null obw() passes through and simply adds a pair. I do not want a save that succeeds now to start throwing, so ClaimName treats a null name as always new and never records it. Such a pair is added each time, as at present, and a null name with real bytes still goes to package.axov unchanged.

When two shapes share a name but carry different bytes, only one content can sensibly sit under that name. The first non-null one wins, much as the first picture with a given count wins already. Null data never claims a name in writtenNames, because the null check in WriteEntry comes first. An empty array does claim it and opens an empty entry, just as it opens one now.

One cost deserves attention. The present code does not call ImageData() or GetPayloadBytes() for a repeat, and a logo placed on many sheets would make that matter. Passing the bytes straight to WriteEntry would fetch them every time only to drop them, so both places look at writtenNames before asking for the data. The pair is still offered each time, and AddShapePair ignores it when the name is already listed.

Tests should save a workbook with two kind 6 shapes on different sheets sharing one name, and expect one entry and one pair. They should pair a picture and a CacheItem with equal counts and expect both parts, and repeat a picture and expect one. A shape with null bytes followed by one with bytes under the same name should yield the bytes and a single pair. Finally, saving twice from one writer should give the same number of pairs each time, with the second stream holding every shape part.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Holds the package, the source context and the pair list for one save. entries is created once in
-/// the constructor and never cleared, so a second SaveToStream call on the same instance appends to
-/// the pairs left by the first.
+/// the constructor and emptied at the start of every SaveToStream call, together with the tables of
+/// shape part names, so the same instance can save more than once.
 /// </summary>
 internal class XlsxWorkbookWriter
 {
@@ -44,6 +44,18 @@
     internal ChartModel2 context;
 
     /// <summary>
+    /// Names of the entries that WriteEntry has opened during the current save. A name is recorded
+    /// only when bytes are written, so a part first met without data can still be written later.
+    /// </summary>
+    private System.Collections.Hashtable writtenNames = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Names that AddShapePair has added to entries during the current save. It is separate from
+    /// writtenNames because a part can be listed without having any bytes of its own.
+    /// </summary>
+    private System.Collections.Hashtable listedNames = new System.Collections.Hashtable();
+
+    /// <summary>
     /// Open only while WriteAppProperties runs; WriteBody, WriteSpreadsheet and WriteNamedRanges
     /// write into it while its root element is still open.
     /// </summary>
@@ -68,6 +80,11 @@
     {
         int key = 3;
 
+        // Each save starts from nothing: old pairs would be listed again, and old names would make
+        // WriteEntry leave parts out of the new package.
+        this.entries.Clear();
+        this.writtenNames.Clear();
+        this.listedNames.Clear();
         this.package = new PackageWriter(stream);
         // These two axov overloads take enum values and run before any named entry is opened;
         // axov(string) opens the entries later on.
@@ -404,10 +421,8 @@
     {
         int key = 10;
 
-        // The table lives for the whole call, across all worksheets. It makes sure that each
-        // ItemCount or GetItemCount value writes its bytes and pair only the first time it is
-        // seen.
-        System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+        // writtenNames and listedNames span all worksheets, so a part shared by shapes on
+        // different sheets is still written once and listed once.
         // With no sheet collection, or an empty one, nothing is written and no pairs are added.
         if (context.abzo.afos() == null)
         {
@@ -466,37 +481,31 @@
                                 break;
                             case (NodeKind)6:
                                 {
-                                    // The bytes from obz() are written under the name obw() only
-                                    // when they are non-null. The pair for obw() is added in both
-                                    // cases.
+                                    // Several shapes can share one obw() name. The first non-null
+                                    // obz() is written under it, and the pair is added once,
+                                    // whether or not there are bytes.
                                     CellValue7 cellValue = shape.ftn();
-                                    if (cellValue.obz() != null)
-                                    {
-                                        this.WriteEntry(cellValue.obw(), cellValue.obz());
-                                    }
-                                    this.entries.Add(new NamePair2(RecordTableEnumerator.b(
-                                        "ÒÀÁí³ó¸×º²Î", key), cellValue.obw()));
+                                    this.WriteEntry(cellValue.obw(), cellValue.obz());
+                                    this.AddShapePair(RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×º²Î", key), cellValue.obw());
                                 }
                                 break;
                             case (NodeKind)8:
                                 {
                                     PictureShape picture = (PictureShape)shape;
-                                    // Only the first picture with a given ItemCount writes its
-                                    // image bytes and pair. A later picture with the same count,
-                                    // on any sheet, adds nothing.
-                                    if (hashtable[picture.ItemCount()] == null)
+                                    // The full name decides whether a picture is a repeat, so
+                                    // equal counts with different formats are separate parts.
+                                    string imageName = RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×º²Î", key) + picture.ItemCount() + RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×«±\u0018ü¯ï¥Ùê«©²ö÷°¿°¾åí¾ù«³ßç´ò¿", key) + picture.ImageFormat();
+                                    // Checked here as well as in WriteEntry, so that ImageData is
+                                    // not fetched again for a picture already stored.
+                                    if (!this.writtenNames.ContainsKey(imageName))
                                     {
-                                        this.WriteEntry(RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×º²Î", key) + picture.ItemCount() + RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×«±\u0018ü¯ï¥Ùê«©²ö÷°¿°¾åí¾ù«³ßç´ò¿", key) + picture.ImageFormat(), picture.ImageData());
-                                        this.entries.Add(new NamePair2(RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×º²Î", key), RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×º²Î", key) + picture.ItemCount() + RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×«±\u0018ü¯ï¥Ùê«©²ö÷°¿°¾åí¾ù«³ßç´ò¿", key) + picture.ImageFormat()));
-                                        // Hashtable.Add throws on a duplicate key, which the null
-                                        // check above rules out.
-                                        hashtable.Add(picture.ItemCount(), true);
+                                        this.WriteEntry(imageName, picture.ImageData());
                                     }
+                                    this.AddShapePair(RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×º²Î", key), imageName);
                                 }
                                 break;
                             case (NodeKind)24:
@@ -516,19 +525,18 @@
                                     }
                                     // The pair is added even when the payload was expanded into
                                     // several entries.
-                                    this.entries.Add(new NamePair2(RecordTableEnumerator.b(
-                                        "ÒÀÁí³ó¸×º²Î", key), text));
-                                    // Shares the table used for pictures, so a GetItemCount value
-                                    // already recorded skips this write.
-                                    if (hashtable[cacheItem.GetItemCount()] == null)
+                                    this.AddShapePair(RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×º²Î", key), text);
+                                    // Compared by name, so a picture with the same number does not
+                                    // stop this part from being written.
+                                    string itemName = RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×º²Î", key) + cacheItem.GetItemCount();
+                                    if (!this.writtenNames.ContainsKey(itemName))
                                     {
-                                        this.WriteEntry(RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×º²Î", key) + cacheItem.GetItemCount(), cacheItem.GetPayloadBytes());
-                                        this.entries.Add(new NamePair2(RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×º²Î", key), RecordTableEnumerator.b(
-                                            "ÒÀÁí³ó¸×º²Î", key) + cacheItem.GetItemCount()));
-                                        hashtable.Add(cacheItem.GetItemCount(), true);
+                                        this.WriteEntry(itemName, cacheItem.GetPayloadBytes());
                                     }
+                                    this.AddShapePair(RecordTableEnumerator.b(
+                                        "ÒÀÁí³ó¸×º²Î", key), itemName);
                                 }
                                 break;
                         }
@@ -598,16 +606,13 @@
             item.Close();
             // The copied entry is named path, then a literal, then the source entry's gtp(), and
             // the same string goes into the pair below.
-            ArchiveEntry targetEntry = package.axov(path + RecordTableEnumerator.b(
-                "ÒÀÁí³ó¸×º²Î«ó³í£ó¶¸¶°Î", key) + archiveEntry.gtp());
-            // Each copied entry is stamped with the current local time rather than the source
+            string entryName = path + RecordTableEnumerator.b(
+                "ÒÀÁí³ó¸×º²Î«ó³í£ó¶¸¶°Î", key) + archiveEntry.gtp();
+            // WriteEntry stamps the copy with the current local time rather than the source
             // entry's time.
-            targetEntry.gtc(System.DateTime.Now);
-            package.Write(array, 0, array.Length);
-            package.Flush();
-            entries.Add(new NamePair2(RecordTableEnumerator.b(
-                "ÒÀÁí³ó¸×º²Î", key), path + RecordTableEnumerator.b(
-                "ÒÀÁí³ó¸×º²Î«ó³í£ó¶¸¶°Î", key) + archiveEntry.gtp()));
+            this.WriteEntry(entryName, array);
+            this.AddShapePair(RecordTableEnumerator.b(
+                "ÒÀÁí³ó¸×º²Î", key), entryName);
         }
         // The archive is released with gpd only after every entry has been copied out of it.
         memoryStream.Close();
@@ -616,12 +621,48 @@
     }
 
     /// <summary>
+    /// Records name in names and returns true the first time it is seen, false after that. A null
+    /// name cannot be a Hashtable key, so it is never recorded and always returns true.
+    /// </summary>
+    private static bool ClaimName(System.Collections.Hashtable names, string name)
+    {
+        if (name == null)
+        {
+            return true;
+        }
+        if (names.ContainsKey(name))
+        {
+            return false;
+        }
+        names.Add(name, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the pair for a part that belongs to a shape, unless that name has already been listed
+    /// in this save. Only name is compared; first does not take part in the check.
+    /// </summary>
+    private void AddShapePair(string first, string name)
+    {
+        if (ClaimName(this.listedNames, name))
+        {
+            this.entries.Add(new NamePair2(first, name));
+        }
+    }
+
+    /// <summary>
     /// When data is null it returns without opening an entry, so no empty entry appears in the
-    /// package. Otherwise it opens the entry, stamps the time, writes every byte and flushes.
+    /// package. A name already written in this save is skipped too, so the first bytes stay.
+    /// Otherwise it opens the entry, stamps the time, writes every byte and flushes.
     /// </summary>
     private void WriteEntry(string name, byte[] data)
     {
         if (data == null)
+        {
+            return;
+        }
+        // Claimed only after the null check, so a part without data does not block a later one.
+        if (!ClaimName(this.writtenNames, name))
         {
             return;
         }
